The three yes/no settings of a stored level (whole map visible, world map, autosave disallowed) can only be learned by deserializing the complete level, with its grid and every array of definitions. Code that only has to sort levels or decide about autosaving pays for building all of that and then throws it away. We want a way to get just these three settings from a level's stored data, with the same answers a full load gives. The stored format must stay exactly as it is, existing level files must work, and full loading and saving must not change.

Level is the root protobuf-net contract, and its three booleans sit among the heavy members: WholeMapVisible has tag 14, IsWorldMap has tag 15 and DisallowAutosave has tag 24. The only contract that knows these tags is Level itself. Anyone who wants to know whether some stored data is a world map therefore has to deserialize a Level, and that builds the Grid at tag 1, the InteractiveObjects at tag 13 and everything else on the way to one bit.

The format already allows something cheaper. Every protobuf field carries its number and wire type, and protobuf-net skips a field that the target contract does not declare. A second, tiny contract that declares only 14, 15 and 24 can read the same bytes and come back with the three booleans, without creating a grid or any definition object. Nothing has to be written differently, so every level that is stored today can be read this way at once.

I considered moving the flags into a header object of their own, placed in front of the grid. That would be neater for a reader that wants to stop early, but it changes the stored format, and the class comment says plainly that the existing numbers define it. I also considered walking the fields by hand with ProtoReader. That works, but it duplicates what the library does for a declared contract and would need its own handling of wire types. The small contract is the least code and stays in the attribute style the class already uses.

The danger of two contracts over one set of bytes is drift. If somebody writes 14 in one place and 15 in the other, the result is a wrong answer and no exception, because all three members are booleans with the same wire type. So I want each number to exist once, as a private constant on Level, used by the ProtoMember attribute on both sides. Nesting the new type StoredFlags inside Level gives it access to those private constants and keeps the pair together. The class comment should also tell the next person that a further flag belongs in both contracts.

The entry point is a static method on Level, ReadStoredFlags, which takes a Stream and calls Serializer.Deserialize for StoredFlags. Calling a static method also triggers the static constructor, so the IntVector2D surrogate gets registered as it does for a construction. The flag contract has no IntVector2D member and does not need the registration, but it does no harm, and a full load that follows finds the model already set up. Stream needs System.IO, which is one more import.

Take a level where only IsWorldMap is true. Its field is the two bytes 0x78 0x01, somewhere after the grid. At present those bytes are only understood as part of a whole Level, whose IsWorldMap is then true. With the new method the fields before and after are skipped, and StoredFlags comes back with IsWorldMap true, WholeMapVisible false and DisallowAutosave false. If the flag bytes are 0x70 0x01 and later 0xC0 0x01 0x01, a full load sets WholeMapVisible and DisallowAutosave, and the small contract sets the same two.

Missing fields matter here, since protobuf-net by default leaves out a boolean that is false. None of the three properties has an initializer on Level, so an absent field reads as false there. StoredFlags must not have initializers either, and then absence means the same thing on both sides. Data with none of the three fields should give an object with three false values and not null, which is worth pinning down.

There are limits that callers should know from the method's comment. Tag 24 comes after nearly everything else, and protobuf permits any field order, so the method cannot stop at the first flag: it reads to the end of the stream. A caller who wants the full level from the same stream afterwards has to rewind it. Skipped content is also not interpreted, so a level with a damaged grid may still give its flags; this is no validity check. If levels are stored compressed or with a length prefix, which I still have to check, the caller must unwrap them first, just as for a full load.

For existing callers nothing moves. Level keeps its property names, types and tag values, since a constant of 14 in an attribute is the same as the literal. Constants, static methods and nested types are not part of the contract, because Level marks its members explicitly, so Level's serialized output stays the same. If some platform build uses a precompiled serializer model, StoredFlags probably has to be included there as well.

A test should serialize levels for all eight combinations of the three booleans, with a filled InteractiveObjects array so there is something to skip, and compare ReadStoredFlags with a full deserialization of the same bytes. One more case reads an empty stream and expects three false values. A last one reads the flags, rewinds, loads the complete level and checks that the array is still there, which covers the use where both are needed.

@@ -4,10 +4,14 @@
  * event names, along with a few flags. The static constructor registers SerializableIntVector2 as
  * protobuf-net's surrogate for IntVector2D in the default type model. This runs before any Level
  * is constructed, so IntVector2D members are written through that type.
+ *
+ * The nested StoredFlags contract reads only the boolean flags from the same stored data. It shares
+ * the tag numbers with Level, and protobuf-net skips all the fields it does not declare.
  */
 #region
 
 using System;
+using System.IO;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using ProtoBuf;
@@ -19,7 +23,8 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation.Serialization {
     /// <summary>
     /// The tag numbers are not contiguous, and the existing numbers define the stored format, so a
-    /// new member needs a tag that does not appear here.
+    /// new member needs a tag that does not appear here. The tags of the flags are constants, because
+    /// <see cref="StoredFlags"/> reads the same fields; a new flag belongs in both contracts.
     /// </summary>
     [ProtoContract]
     public class Level {
@@ -27,6 +32,22 @@
 
         [UsedImplicitly]
         public Level() { }
+
+        // Part of the stored format, shared by Level and StoredFlags.
+        private const int WholeMapVisibleTag  = 14;
+        private const int IsWorldMapTag       = 15;
+        private const int DisallowAutosaveTag = 24;
+
+        /// <summary>
+        /// Reads only the flags of a serialized level, without building its grid or any of its
+        /// definitions. The skipped content is not interpreted, so this does not tell whether the
+        /// rest of the level is valid.
+        /// </summary>
+        /// <param name="source">
+        /// Serialized level data. It is read to its end, so it has to be rewound before the complete
+        /// level can be read from the same stream.
+        /// </param>
+        public static StoredFlags ReadStoredFlags(Stream source) { return Serializer.Deserialize<StoredFlags>(source); }
 
         [ProtoMember(1)]
         public Grid Grid { get; set; }
@@ -55,10 +76,10 @@
         [ProtoMember(13)]
         public InteractiveObjectDefinition[] InteractiveObjects { get; set; } = new InteractiveObjectDefinition[0];
 
-        [ProtoMember(14)]
+        [ProtoMember(WholeMapVisibleTag)]
         public bool WholeMapVisible { get; set; }
 
-        [ProtoMember(15)]
+        [ProtoMember(IsWorldMapTag)]
         public bool IsWorldMap      { get; set; }
 
         /// <summary>
@@ -84,7 +105,27 @@
         [ProtoMember(23)]
         public string[] BattleEndAudioEvents            = new string[0];
 
-        [ProtoMember(24)]
+        [ProtoMember(DisallowAutosaveTag)]
         public bool     DisallowAutosave                { get; set; }
+
+        /// <summary>
+        /// The flags of a stored level, read from the same data as the complete <see cref="Level"/>.
+        /// A flag that the data does not carry is false, as it is in Level, so the members here must
+        /// not get initializers. This type is only meant for reading; levels are written as Level.
+        /// </summary>
+        [ProtoContract]
+        public class StoredFlags {
+            [UsedImplicitly]
+            public StoredFlags() { }
+
+            [ProtoMember(WholeMapVisibleTag)]
+            public bool WholeMapVisible { get; set; }
+
+            [ProtoMember(IsWorldMapTag)]
+            public bool IsWorldMap { get; set; }
+
+            [ProtoMember(DisallowAutosaveTag)]
+            public bool DisallowAutosave { get; set; }
+        }
     }
 }
